The inspector option boundInIntro is never honoured: the intro always overshoots endScale and bounces, even when it is set to false. Turning it off should make the intro scale straight to endScale and stop there. Otherwise there is no way to get a plain, non-bouncing intro.

When a leg arrives in INTRO, onUpdate checks only `this.bounding` and the distance to endScale. On the first arrival `bounding` is not yet set, so the code always sets it and calls changeDest. That starts an overshoot leg toward `endScale * (1 + BounceFactor / (power * changeRate))`. The public flag `boundInIntro` sits next to `boundInOutro`, but nothing in this branch reads it. The OUTRO side does respect its flag and skips the swell when `boundInOutro` is false. The intro has no such switch, even though the field suggests one.

The smallest faithful fix is to check `boundInIntro` first in the INTRO arrival branch. When it is false, call `stop()` on the first arrival, just as the settled bounce case does. The scale has already been snapped to `destScale`, which is endScale on that first leg. I considered forcing `bounding` or shrinking `boundLimit` so the existing test passes at once. That would tie the option to BounceFactor and boundLimitRate arithmetic, though, and an explicit check says what it means. The default stays `true`, so existing setups behave exactly as today.

Take startScale (0,0,0), endScale (1,1,1), BounceFactor 0.2 and changeRate 2. Today the first arrival at 1 always starts a leg toward 1.1. The run stops only on reaching 1.1, because 0.03 ≤ 0.0384. With `boundInIntro` false, the run stops at the first arrival with the scale at exactly 1. With `boundInIntro` true, the run is unchanged: 1, then 1.1, then stop. The comment above the INTRO branch says the first arrival "always" sets bounding. That is no longer true, so I reword it, and I add short comments on both flags so their effect is clear in the inspector source.

A test should pin three things. With `boundInIntro` false, the intro ends with localScale equal to endScale and never exceeds it during the run. With `true`, the scale still passes through 1.1 times endScale before stopping. OUTRO behaviour should not change with either value of `boundInIntro`.

@@ -17,7 +17,9 @@
 
     public float BounceFactor = 0.2f;
 
+	// When false, INTRO scales straight to endScale and stops there without overshooting.
 	public bool boundInIntro = true;
+	// When false, OUTRO skips the swell past endScale and scales straight to startScale.
 	public bool boundInOutro = true;
 
     public int limitRate = 1000;
@@ -161,11 +163,16 @@
 
                 if (this.mStatus == AnimaStatus.INTRO)
                 {
-                    // In INTRO, the first arrival always sets bounding and starts a bounce. Later
-                    // arrivals stop once the reached destination is near endScale. With the
-                    // numbers above, reaching 1.1 gives 0.03 ≤ 0.0384, so the animation stops
-                    // after one bounce.
-                    if (this.bounding && (this.destScale - this.endScale).sqrMagnitude <= this.boundLimit)
+                    // In INTRO with boundInIntro, the first arrival sets bounding and starts a
+                    // bounce. Later arrivals stop once the reached destination is near endScale.
+                    // With the numbers above, reaching 1.1 gives 0.03 ≤ 0.0384, so the animation
+                    // stops after one bounce. Without boundInIntro, the first arrival at endScale
+                    // ends the animation.
+                    if (!this.boundInIntro)
+                    {
+                        stop();
+                    }
+                    else if (this.bounding && (this.destScale - this.endScale).sqrMagnitude <= this.boundLimit)
                     { 
                         stop();
                     }
